Only ShowMap's and Ship's declared parameters are checked today. Greet, OpenPage and PaidOrders are called with a named parameter, and Track is called with an empty list, but nothing confirms that the server declares those parameters. Every function used here should be checked to declare exactly the parameter its call passes, and Track should be checked to declare none.

The function test opens with one check: `GetFunctionParams("Sales", "ShowMap")` must equal `{ "City" }`. After that it calls Greet with Name, OpenPage with Page and PaidOrders with Paid through the `Execute` helper. It never asks the server which parameters those functions declare. The custom button test has the same gap. Ship's parameter list is checked to be `{ "Carrier" }`, and Track is called with an empty list under a comment calling it "a button without parameters", but no assertion backs that comment up. If Greet's declared parameter changed, the call could still produce the same message, and nothing would notice the mismatch.

I could add three more `Assert.Equal` lines next to the ShowMap one. A `[Theory]` with one `InlineData` row per function pairing is clearer, though, and each pairing then passes or fails on its own. Xunit is already imported and `Theory`/`InlineData` come from it, so nothing new is needed. The four rows are Greet/Name, ShowMap/City, OpenPage/Page and PaidOrders/Paid, exactly the names the calls pass. I keep the existing ShowMap line in `ExecuteFunctionGivesEachResultType` as it is, so no check is dropped. Only the overlap with the new theory grows. I leave the unknown function "Nope" out of the theory. Its call is expected to give a Message result rather than throw, and what `GetFunctionParams` does for an unknown name is a different question.

For Track, `Assert.Empty` on `GetCustomButtonParams("Sales", "Orders", "Track")` turns the comment's claim into a check. The comment is reworded so it also says the button declares none. `Assert.Empty` accepts any enumerable, the same sequence that `Assert.Equal` already compares for Ship.

As an example, the row ("OpenPage", "Page") passes only if the server returns the single name "Page". Today the test would pass whatever OpenPage declared. For Track, a server declaring `{ "Carrier" }` passes the current lines, because the empty list is accepted or ignored, but fails the new assertion.

@@ -78,6 +78,18 @@
             Assert.Equal(2, rs.ContentObjects.Count);
         }
 
+        [Theory]
+        [InlineData("Greet", "Name")]
+        [InlineData("ShowMap", "City")]
+        [InlineData("OpenPage", "Page")]
+        [InlineData("PaidOrders", "Paid")]
+        public void EachFunctionDeclaresTheParamItsCallPasses(string aFunction, string aParam)
+        {
+            // Each function used above declares exactly the one parameter that its call passes,
+            // so a call cannot work only because the server ignores an undeclared name.
+            Assert.Equal(new[] { aParam }, _Server.Api().GetFunctionParams("Sales", aFunction));
+        }
+
         [Fact]
         public void AnUnknownFunctionGivesTheServersTextAsMessage()
         {
@@ -103,7 +115,8 @@
             Assert.Equal(LantadexFunctionResultType.Message, rs.ResultType);
             Assert.Equal("Order 1 (Desk) ships with UPS", rs.Content);
 
-            // A button without parameters still takes a list, here an empty one.
+            // A button without parameters declares none, and still takes a list, here an empty one.
+            Assert.Empty(_Server.Api().GetCustomButtonParams("Sales", "Orders", "Track"));
             rs = _Server.Api().ExecuteCustomButton("Sales", "Orders", order, "Track", new List<LantadexFunctionParam>());
             Assert.Equal(LantadexFunctionResultType.Browse, rs.ResultType);
             Assert.Equal("https://example.org/track?order=1", rs.Content);
